A complex property template gives callers only its direct children. Those children can be complex templates themselves, so anyone who wants every template below a given one has to write the descent by hand, and has to cope with shared children and with nesting that loops back. Let callers ask a complex template for everything beneath it at any depth, each template once and never the starting one, with the choice of getting only the templates that are not complex. Asking must not change the template or what is later written to the STEP record.

The child list on this class is typed as a list of IfcPropertyTemplate, and IfcComplexPropertyTemplate itself derives from IfcPropertyTemplate. A child can therefore be another complex template with children of its own, and so on down. The only access the class offers to that structure is HasPropertyTemplates, which hands back one level. Anyone who needs the whole content of a template has to test each child's type, descend, and collect the results themselves.

That hand-written descent is easy to get slightly wrong. Nothing in the setter stops the same child from sitting under two parents, so a naive walk reports it twice. Nothing stops a template from ending up below itself either, in which case a naive walk never finishes. Both situations concern how complex templates nest, so this class is the right place to settle them once. The base class already has a PartOfComplexTemplate list that looks upward to the complex templates a template belongs to; what I want here is the downward counterpart, over all levels.

I add one public method, GetNestedPropertyTemplates, with a simpleOnly flag, and a private recursive helper that does the walking. The public part creates the result list and a set of templates already met, puts the starting template into that set, and starts the helper. Seeding the set with this is what keeps the starting template out of its own result, even if some descendant refers back to it. The helper adds each child to the set before doing anything else with it, and when the set refuses the child it moves on. That single check covers both duplicates and loops.

The more obvious alternative is to make HasPropertyTemplates itself return the flattened content. I reject that because the property stands for the direct child set, and its field is what GenerateStepRepresentation passes to RepresentSetOf. Mixing deeper levels into it would put grandchildren into the record as children. A separate method leaves the property's meaning alone, and its summary now says that it covers direct children only and where to go for the rest.

The flag exists because the two likely uses differ. Somebody showing the structure wants the complex templates as well, while somebody gathering the actual property definitions only wants those at the ends. With simpleOnly set, a complex template is still descended into but is not put in the result. I use a plain bool instead of a filter on TemplateType, since that kind is nullable and a filter on it would need a rule for templates that have none.

Take a template A that holds S1 and a complex template B, where B holds S1 and S2. Today HasPropertyTemplates on A gives S1 and B, and S2 is out of reach without going through B. The new method called with false gives S1, B, S2: the order is parent before children, and the second S1 is skipped. Called with true it gives S1, S2. If B also holds A, both results stay exactly the same, because A is in the set from the start.

The subtle point is how the helper reads the children. The getter creates an empty list when the field is missing, while writing uses the field precisely so that a never-read list is handed over as null. If the walk went through the property, merely asking for nested templates would turn null into an empty list in every complex template it visits, and the later output could differ. So the helper reads _HasPropertyTemplates directly and returns at once when it is null. A complex template without children then contributes nothing below itself, and a call on it returns an empty list. Null entries inside a list are skipped as well.

The set uses the default equality of the entities. That is probably reference identity, which is what I want here, but it still has to be checked that no base class overrides Equals to compare by value; otherwise two distinct but equal templates would collapse into one. The recursion goes as deep as the nesting does, which should be small for property templates.

A test should pin down the example above for both values of the flag, including the order, and the looped variant where B holds A. It should also check that a fresh template yields an empty list. The most valuable case is a template whose child list was never set: its generated record should be the same whether or not the nested listing was asked for first.

@@ -2,7 +2,8 @@
  * Holds a complex property template's usage name, optional template kind and referenced child
  * templates, and exchanges them with a STEP record. The base chain goes first; then name, kind and
  * child set follow in a fixed order that reading and writing must share, since each step takes the
- * next value of the shared attribute counter.
+ * next value of the shared attribute counter. Listing the nested templates only walks the child
+ * sets and leaves both the fields and the record as they are.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// IfcComplexPropertyTemplate, ifc data type ENTITY. 
+    /// Its children may be complex templates themselves, so templates can nest to any depth.
     /// </summary>
     public class IfcComplexPropertyTemplate : IfcPropertyTemplate
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// The getter never returns null, creating an empty list when the field is missing.
+        /// Holds the direct children only; GetNestedPropertyTemplates also reaches deeper ones.
         /// </summary>
         public List<IfcPropertyTemplate> HasPropertyTemplates
         {
@@ -47,6 +50,20 @@
             }
 
             set { _HasPropertyTemplates = value; }
+        }
+
+        /// <summary>
+        /// Lists the templates below this one at every depth, parents before their children. Each
+        /// template is listed once, and this template never is, even when the nesting loops back.
+        /// With simpleOnly set, complex templates are searched but left out of the result.
+        /// </summary>
+        public List<IfcPropertyTemplate> GetNestedPropertyTemplates(bool simpleOnly)
+        {
+            List<IfcPropertyTemplate> nested = new List<IfcPropertyTemplate>();
+            HashSet<IfcPropertyTemplate> visited = new HashSet<IfcPropertyTemplate>();
+            visited.Add(this);
+            CollectNestedPropertyTemplates(simpleOnly, visited, nested);
+            return nested;
         }
 
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
@@ -71,5 +88,32 @@
             ifcFile.RepresentSetOf(_HasPropertyTemplates, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
+        private void CollectNestedPropertyTemplates(bool simpleOnly, HashSet<IfcPropertyTemplate> visited, List<IfcPropertyTemplate> nested)
+        {
+            // Reads the field, not the property: the getter would create an empty list, and a
+            // never-read list would then no longer be written as null.
+            if (_HasPropertyTemplates == null)
+            {
+                return;
+            }
+            foreach (IfcPropertyTemplate template in _HasPropertyTemplates)
+            {
+                // Add returns false for a template already met, which also ends loops.
+                if (template == null || !visited.Add(template))
+                {
+                    continue;
+                }
+                IfcComplexPropertyTemplate complexTemplate = template as IfcComplexPropertyTemplate;
+                if (complexTemplate == null || !simpleOnly)
+                {
+                    nested.Add(template);
+                }
+                if (complexTemplate != null)
+                {
+                    complexTemplate.CollectNestedPropertyTemplates(simpleOnly, visited, nested);
+                }
+            }
+        }
+
     }
 }
